The camera popup's photo does not match what the player sees. The capture is always a square that starts at the screen's bottom-left corner and is as wide as the screen is tall. On a portrait phone that square is twice as wide as the screen, and on a landscape screen it takes the left part rather than the middle. The preview crop is also worked out only once, when the camera starts, so after a rotation it stays stretched. The photo should be the centred square of the live preview on any screen shape, and the preview should keep fitting the screen.

Two things decide what ends up in the photo: the crop that UpdateUVRect puts on the preview through uvRect, and the rectangle that CameraShot hands to the screenshot call. Today they do not agree with each other, and the crop can also fall out of step with the screen.

The capture rectangle is new Rect(0, 0, Screen.height, Screen.height), and the comment above it says exactly that: a square from the screen origin whose side is the screen height. That only matches the visible preview when the screen is square. On a 1080x2160 portrait screen the rectangle is 0, 0, 2160, 2160, which reaches 1080 pixels past the right edge of the screen. On a 2160x1080 landscape screen it is 0, 0, 1080, 1080, which is the left half of the screen rather than its middle. The preview itself is cropped symmetrically around the centre, so in neither case is the photo the centred part of what the player is looking at.

The fix for the capture is to take the largest square that fits the screen and centre it: the side is the smaller of width and height, and the free space is split evenly on both sides. For 1080x2160 that gives x 0, y 540, side 1080. For 2160x1080 it gives x 540, y 0, side 1080. Because UpdateUVRect fills the whole screen with camera image without stretching, this square always lies inside the camera picture, and it is the square the player naturally frames. With odd sizes such as 1081x2160 the integer halving gives y 539, which is off by half a pixel at most, and that is acceptable.

The second weakness is in how the preview fits the screen. UpdateUVRect runs once, in InitCamerea, right after InitCamTexture. Update only compares selfOrientation with Screen.orientation, and when they differ it calls UpdateCameraOrientation, which changes the local scale but not the crop. A rotation swaps the screen's sides, so the crop computed for the old shape is wrong for the new one. With a 1280x720 texture, the 1080x2160 crop is x 0.359, width 0.281, full height. Turned to 2160x1080 the screen rate is 2, which is larger than the texture rate of about 1.78, so the correct crop is y 0.056, height 0.889, full width. The present code keeps the narrow vertical strip and stretches it across a wide screen. That assumes the camera texture keeps its dimensions across the rotation, which is probably the case.

A related gap is the texture's own size. The crop depends on tex.width and tex.height at the moment UpdateUVRect runs. A device camera texture probably reports a placeholder size until its first frames arrive, and InitCamTexture may or may not wait for that. If the reported size changes afterwards, the crop is never recomputed. So I want the refit to trigger on any of three things: the orientation, the screen size, or the texture's reported size.

I keep selfOrientation and add four integer fields that record the screen width and height and the texture width and height the preview was last fitted to. A new RefreshPreviewLayout runs UpdateUVRect and UpdateCameraOrientation and then records those sizes. A new LayoutChanged compares the current values against the recorded ones. A missing texture counts as 0 by 0 in both places, so the null case compares cleanly. InitCamerea calls RefreshPreviewLayout where it used to call the two methods one after the other, so the first fit also records the baseline.

Update then refits only when LayoutChanged is true, and it skips three situations. While m_InInitCamera is set, InitCamerea fits the preview itself once the texture is assigned. Refitting earlier would only act on a texture that is about to be replaced, and the comment in InitCamerea already treats the initialisation as a closed phase that ends after one drawn frame. While m_InShot is set, the preview is paused for the capture, and changing the crop mid-capture would make the captured frame differ from what was frozen on screen. The third case is when m_CameraControl is null, because LayoutChanged reads its texture. In the normal flow Init runs synchronously right after the popup is shown, so this should not happen, but Update must not depend on that.

Skipping refits during a capture leaves a small window. If the device rotates in the same frame the shot button is pressed, Update has not yet seen the change, and from then on it is blocked by m_InShot. CameraShot waits for the end of the frame and captures with the new screen size while the crop is still the old one. So CameraShot itself checks LayoutChanged right after setting m_InShot, before the texture is paused, and refits if needed. That costs one call to LayoutChanged per shot.

I also considered rotating or resizing m_RawImage's rect transform, or moving the shot area to follow the image's actual on-screen rect. The code gives no sign that the preview is anything other than a full-screen image cropped through uvRect. The existing UpdateUVRect is built on exactly that assumption, so the screen-size square is the consistent choice. I also considered reading pixels straight from the camera texture instead of capturing the screen. That would bypass the orientation scale that GetOrientationScale applies, and with it the mirroring and rotation that the preview shows, so the photo would differ from the preview in a new way.

To make the geometry testable without a device, I pull the arithmetic into two public static methods. ComputeUVRect takes the screen and texture sizes and returns the uvRect using the same rates and the same branch on screenWhRate > texWhRate as before. UpdateUVRect now only reads the texture, returns early when it is null as it did, assigns the result and keeps its log line unchanged. ComputeShotRect takes the screen size and returns the centred square. The documentation example that sat on UpdateUVRect moves to ComputeUVRect, extended with the landscape case, and the comment above the capture rectangle is rewritten because its description of a square from the origin would otherwise be false.

Nothing changes for callers. Create, Init, InShow and the button keys camera_shot and camera_switch stay as they are, and the order of the capture steps is kept. The one difference a caller sees is the content of the texture handed to PatternTextureGenerateSignal. On non-square screens it is now the centred square instead of a square anchored at the corner. The rest of the capture routine is unchanged, including the compression to 512, the flight to m_EndPos and the 1/6.4 scale. The shot image's on-screen placement in the prefab is not touched either, and it probably already assumes a centred square, so that still has to be checked on a landscape layout.

The remaining edge cases are benign. When InitCamerea closes the popup for lack of permission, Update later sees the default selfOrientation differ from the real one and runs RefreshPreviewLayout. UpdateUVRect returns early on the missing texture and only the scale is set, which is what the old Update also did. The same holds after ClearAssets at close. Switching cameras goes through InitCamerea again, so the new texture's size becomes the new baseline.

Tests should pin the pure functions. ComputeShotRect should give 0, 540, 1080, 1080 for 1080x2160, 540, 0, 1080, 1080 for 2160x1080, and the full screen for a square screen. ComputeUVRect should give x 0.359375 and width 0.28125 for 1080x2160 with 1280x720, and full width with y about 0.0556 and height about 0.8889 for 2160x1080 with the same texture. Equal rates should give the full 0, 0, 1, 1 rectangle through the else branch.

@@ -73,8 +73,7 @@
 
         m_RawImage.color = Color.white;
         m_RawImage.texture = m_CameraControl.CameraTexture;
-        UpdateUVRect();
-        UpdateCameraOrientation();
+        RefreshPreviewLayout();
 
         // Waiting to the end of the frame keeps buttons and closing blocked until the new texture
         // has drawn once.
@@ -84,9 +83,8 @@
     }
 
     /// <summary>
-    /// Crops the camera texture through uvRect so it fills the screen without stretching. Example:
-    /// a 1080x2160 screen has rate 0.5 and a 1280x720 texture has rate about 1.78, so nw = 0.28125
-    /// and the rect is x 0.359, width 0.281, full height.
+    /// Crops the camera texture through uvRect so it fills the screen without stretching. The crop
+    /// itself comes from ComputeUVRect with the current screen and texture sizes.
     /// </summary>
     public void UpdateUVRect()
     {
@@ -96,29 +94,80 @@
             return;
         }
 
-        float screenWhRate = (float)Screen.width / Screen.height;
-        float texWhRate = (float)tex.width / tex.height;
+        m_RawImage.uvRect = ComputeUVRect(Screen.width, Screen.height, tex.width, tex.height);
+
+        Debug.LogError("UpdateUVRectUpdateUVRect : "+ m_RawImage.uvRect);
+    }
+
+    /// <summary>
+    /// The part of a texture, as a uvRect, that fills a screen of the given size without
+    /// stretching. Example: a 1080x2160 screen has rate 0.5 and a 1280x720 texture has rate about
+    /// 1.78, so nw = 0.28125 and the rect is x 0.359, width 0.281, full height. Turned to 2160x1080
+    /// the screen has rate 2, so nh = 0.889 and the rect is y 0.056, height 0.889, full width.
+    /// </summary>
+    public static Rect ComputeUVRect(int screenWidth, int screenHeight, int texWidth, int texHeight)
+    {
+        float screenWhRate = (float)screenWidth / screenHeight;
+        float texWhRate = (float)texWidth / texHeight;
         if (screenWhRate > texWhRate)
         {
             float nh = texWhRate / screenWhRate;
-            m_RawImage.uvRect = new Rect(0, (1 - nh) / 2, 1, nh);
+            return new Rect(0, (1 - nh) / 2, 1, nh);
         }
         else
         {
             float nw = screenWhRate / texWhRate;
-            m_RawImage.uvRect = new Rect((1 - nw)/2, 0, nw, 1);
-        }
-
-        Debug.LogError("UpdateUVRectUpdateUVRect : "+ m_RawImage.uvRect);
-    }
-    /// <summary>
-    /// The last orientation that was applied; Update compares against it and rescales only when it
-    /// changes.
+            return new Rect((1 - nw)/2, 0, nw, 1);
+        }
+    }
+
+    /// <summary>
+    /// The layout that was last applied to the preview: the orientation, the screen size and the
+    /// size the camera texture reported. Update compares against it and refits only when one of
+    /// them changes.
     /// </summary>
     ScreenOrientation selfOrientation;
+    int m_LayoutScreenWidth;
+    int m_LayoutScreenHeight;
+    int m_LayoutTexWidth;
+    int m_LayoutTexHeight;
+
     private void UpdateCameraOrientation() {
         selfOrientation = Screen.orientation;
         m_RawImage.transform.localScale = m_CameraControl.GetOrientationScale(Screen.orientation);
+    }
+
+    /// <summary>
+    /// Refits the crop and the orientation scale to the current screen and texture, and remembers
+    /// the sizes they were fitted to.
+    /// </summary>
+    private void RefreshPreviewLayout() {
+        UpdateUVRect();
+        UpdateCameraOrientation();
+
+        m_LayoutScreenWidth = Screen.width;
+        m_LayoutScreenHeight = Screen.height;
+        Texture tex = m_CameraControl.CameraTexture;
+        m_LayoutTexWidth = tex != null ? tex.width : 0;
+        m_LayoutTexHeight = tex != null ? tex.height : 0;
+    }
+
+    /// <summary>
+    /// True when the orientation, the screen size or the reported texture size differs from what
+    /// the preview was last fitted to. A camera texture may report a different size once its
+    /// first frames arrive, and a rotation swaps the screen sides.
+    /// </summary>
+    private bool LayoutChanged() {
+        if (selfOrientation != Screen.orientation) {
+            return true;
+        }
+        if (m_LayoutScreenWidth != Screen.width || m_LayoutScreenHeight != Screen.height) {
+            return true;
+        }
+        Texture tex = m_CameraControl.CameraTexture;
+        int texWidth = tex != null ? tex.width : 0;
+        int texHeight = tex != null ? tex.height : 0;
+        return texWidth != m_LayoutTexWidth || texHeight != m_LayoutTexHeight;
     }
     
     protected override void Start() {
@@ -127,10 +176,15 @@
         StartCoroutine(InitCamerea());
     }
     private void Update() {
-        if (selfOrientation == Screen.orientation) {
-            return;
-        }
-        UpdateCameraOrientation();
+        // While the camera is set up InitCamerea fits the preview itself once the texture is ready,
+        // and while a capture runs the crop must stay the one that is being captured.
+        if (m_CameraControl == null || m_InInitCamera || m_InShot) {
+            return;
+        }
+        if (!LayoutChanged()) {
+            return;
+        }
+        RefreshPreviewLayout();
     }
 
     /// <summary>
@@ -177,6 +231,12 @@
     IEnumerator CameraShot() {
         m_InShot = true;
 
+        // Update stops refitting once m_InShot is set, so a rotation that has not been picked up yet
+        // is applied here, before the frame is captured.
+        if (LayoutChanged()) {
+            RefreshPreviewLayout();
+        }
+
         if (m_CameraControl.CameraTexture != null) {
             m_CameraControl.CameraTexture.Pause();
         }
@@ -185,8 +245,9 @@
         yield return new WaitForEndOfFrame();
 
 
-        // The capture is a square from the screen origin whose side is the screen height.
-        Rect rect = new Rect(0, 0, Screen.height, Screen.height);
+        // The capture is the largest square that fits the screen, centered, which is the middle of
+        // the preview that UpdateUVRect fitted to the whole screen.
+        Rect rect = ComputeShotRect(Screen.width, Screen.height);
 
         Debug.LogError("CameraShotCameraShot : "+rect);
 
@@ -241,6 +302,17 @@
         StartCoroutine(InitCamerea());
     }
 
+    /// <summary>
+    /// The centered square, in screen pixels, that a capture takes. Example: a 1080x2160 screen
+    /// gives x 0, y 540, side 1080, and a 2160x1080 screen gives x 540, y 0, side 1080.
+    /// </summary>
+    public static Rect ComputeShotRect(int screenWidth, int screenHeight) {
+        int side = Mathf.Min(screenWidth, screenHeight);
+        int x = (screenWidth - side) / 2;
+        int y = (screenHeight - side) / 2;
+        return new Rect(x, y, side, side);
+    }
+
     [Inject]
     public DIYPatternTextureGenerateSignal PatternTextureGenerateSignal { get; set; }
 
